The behaviour FSM forgets which behaviour it came from as soon as a switch is done. An actor that interrupts what it is doing for a short special behaviour can only resume if its own code remembers the earlier id, or else it falls back to the first behaviour added. Let callers ask which behaviour ran before the current one and send the actor back to it, either at once or at the next update. Restarting the same behaviour must not count as a change. With nothing to go back to, the FSM stays as it is and the caller is told so.

When the FSM switches, it holds the outgoing behaviour in the local `last`, passes the incoming one to `last.End`, sets `mCurrent = next` and passes `last` to `next.Start`. After that the local is gone. The only moment at which anyone can learn what ran before is inside the incoming behaviour's start callback, and the only public id is `CurrentBehavior`. The class summary describes one automatic way back, to the first behaviour added, which is a fixed fallback and not a return to what was interrupted.

That matters for interrupting behaviours. The super man registers a rage attack and a transform beside its normal attack, and bosses and aircraft run the same FSM class. Any of these that wants to resume probably has to store the id on the actor or name a fixed follow-up. The FSM already has the answer at the moment of the switch, so it is the natural place to keep it.

I keep one more field, `mPrevious`, and set it in `Start` just before `mCurrent` moves on. The position matters. While `last.End` runs, the FSM still reports the old state, with the outgoing behaviour current and its own predecessor as previous. By the time `next.Start` runs, both values are updated, so a start callback that reads the previous id sees the same behaviour it receives as `last`. A callback that goes back from there also gets the right target.

A restart needs care, because `Start` explicitly accepts the behaviour that is already running. Recording blindly would make the previous behaviour equal to the current one, and going back would merely restart it. So the field only changes when `next` differs from `last`. On the very first start `last` is null, and storing null is correct because nothing came before.

Suppose behaviours 3 and 5 are registered, 3 is running and `Start(5)` is called. Today `CurrentBehavior` gives 5 and the FSM keeps no trace of 3. With the new field `PreviousBehavior` gives 3, and it still gives 3 after another `Start(5)`. `SwitchBack()` then returns true, 3 is current again and 5 becomes the previous one. If instead a fresh FSM has only had `Start(3)`, `PreviousBehavior` is -1, `SwitchBack()` returns false and 3 carries on without being ended or restarted.

I considered a stack of past behaviours, but ordinary switches would push onto it forever unless callers marked which ones are interruptions, and that would be a larger contract than this need calls for. One step of memory covers the interrupt and resume case. The consequence is that going back twice returns to where one started, so the method comment says so. I also considered falling back to the default behaviour when there is no predecessor, but that could restart the very behaviour that is running. A false result leaves the decision to the caller.

`SwitchBack` delegates to `Switch2` with the same `immediately` argument, so it ends and starts behaviours by the existing path and a deferred return waits for the next update like any other deferred switch. The target id is taken when the call is made. The -1 from `PreviousBehavior` matches what `CurrentBehavior` already gives for none. It also suits an update that simply returns the previous id: provided no behaviour is registered under -1, the rule in the class summary sends it to the first behaviour added. I extend that summary to mention the memory. No existing signature changes, so present callers are unaffected.

A test should pin down the previous id after a first start, after a real switch and after a restart of the same behaviour. It should check that the previous id is already correct inside the start callback and still the older one inside the end callback. It should also cover an immediate return, a deferred one that takes effect only at the next `UpdateBehaviors`, two returns in a row, and the false result that triggers neither callback.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs one ActorBehavior at a time. A switch ends the current behaviour and starts the next;
 /// an update returning another id switches to it, and an id with no behaviour (such as
-/// AircraftBehaviorCatalog.Null) goes back to the first behaviour added.
+/// AircraftBehaviorCatalog.Null) goes back to the first behaviour added. The behaviour that ran
+/// before the current one is remembered, so that an interrupted behaviour can be resumed.
 /// </summary>
 public class ActorBehaviorFSM
 {
@@ -12,6 +13,7 @@
     private Dictionary<int, ActorBehavior> mBehaviors = new Dictionary<int, ActorBehavior>();
     private ActorBehavior mDefault;
     private ActorBehavior mCurrent;
+    private ActorBehavior mPrevious;
     private int mPending = -1;
 
     public ActorBehaviorFSM(Actor actor)
@@ -22,6 +24,15 @@
     public int CurrentBehavior
     {
         get { return mCurrent != null ? mCurrent.Behavior : -1; }
+    }
+
+    /// <summary>
+    /// The behaviour that ran before the current one, or -1 when there was none. Restarting the
+    /// current behaviour does not change it.
+    /// </summary>
+    public int PreviousBehavior
+    {
+        get { return mPrevious != null ? mPrevious.Behavior : -1; }
     }
 
     public ActorBehavior CurrentBehaviorInst
@@ -55,6 +66,11 @@
         {
             last.End(mActor, next);
         }
+        // A restart is not a change of behaviour, so it keeps the one before.
+        if (next != last)
+        {
+            mPrevious = last;
+        }
         mCurrent = next;
         next.Start(mActor, last);
     }
@@ -78,6 +94,26 @@
         {
             mPending = behavior;
         }
+    }
+
+    public bool SwitchBack()
+    {
+        return SwitchBack(true);
+    }
+
+    /// <summary>
+    /// Switches to the behaviour that ran before the current one, now or at the next
+    /// UpdateBehaviors as in Switch2. Only one step is remembered: going back twice returns to the
+    /// behaviour left first. Returns false, and changes nothing, when there is none to go back to.
+    /// </summary>
+    public bool SwitchBack(bool immediately)
+    {
+        if (mPrevious == null)
+        {
+            return false;
+        }
+        Switch2(mPrevious.Behavior, immediately);
+        return true;
     }
 
     public void UpdateBehaviors()
